In the quest chain text, a sub-quest that has sub-quests of its own is run together with them: its description, or the last of its step lines, is followed directly by the first nested task on the same line. Each task should start on its own line, with no blank lines added, so players can read nested objectives. Text for chains without such nesting must stay as it is.

GetCurrentTask builds two strings. mainText holds the node's own styled description, plus one line per step when the description call reports no success. subNodeText holds the text gathered from the sub-quests, with a line break placed between one entry and the next. The method ends by returning mainText + subNodeText, and nothing in that expression separates the two. The closing style tag is no help: the step lines put an explicit "\n" in front of their own style tag, so the style itself probably brings no break.

The fault only shows when both strings are filled. For a main quest the condition !isMainQuest || subNodeText == "" lets the own description in only when the sub-quests gave nothing, so one side is always empty. For a sub-quest the own description is always written, so any text from its children lands right behind it. Take isMainQuest false, style "Quest", a successful description "Find the lamp" and a subNodeText of <style="SubQuest">Gather wood</style>. Today the result is <style="Quest">Find the lamp</style><style="SubQuest">Gather wood</style>, all on one line. With the new lines a "\n" stands between the two tagged parts. If the description is unsuccessful and has one step, "Light it", today the nested task sticks to the end of the step line; afterwards there are three lines.

Always adding "\n" in the return would be shorter but wrong. A main quest with sub-quest text has an empty mainText and would begin with a blank line, and a sub-quest without children would end with one. The loop over sub-quests already has the right rule for its own entries: break only if something is there already. I put that rule into a small private helper, JoinLines, which returns the other text alone when one is empty, and use it for the sub-quest entries, the step lines and the final result. That way the three places cannot drift apart again.

The first two uses give the same text as before. In the loop an entry is only joined when it is not empty, so the helper's second check never matters there. For the steps, mainText already holds at least the style tags, so a break is always placed, even for an empty step description. The signature and the default style stay, and QuestLog, which walks the chain nodes of a spirit, needs no change; the only difference it can meet is the extra break in nested text. I also extend the comment above the condition so that it states where the children start.

A test should pin down a sub-quest with one child, with and without step lines, expecting exactly one "\n" between neighbouring tasks. It should also check a main quest whose only sub-quest has no children, and a sub-quest with no children at all, where the text must neither start nor end with a break.

@@ -89,18 +89,15 @@
 
                 if (subquestNodeText != "" && !repeatedSubNode)
                 {
-                    if (!string.IsNullOrEmpty(subNodeText))
-                    {
-                        subNodeText += "\n";
-                    }
-                    subNodeText += subquestNodeText;
+                    subNodeText = JoinLines(subNodeText, subquestNodeText);
                     subNodesTasksAdded.Add(subquestNodeText);
                 }
             }
         }
 
         // A main quest shows its own description only when no sub-quest produced text, while a
-        // sub-quest always shows its own line before its children's.
+        // sub-quest always shows its own line before its children's. The children's text then
+        // starts on a new line, below the description and any step lines.
         if (!isMainQuest || subNodeText == "")
         {
             bool success;
@@ -112,11 +109,30 @@
             {
                 foreach (string subQuestStepDescription in quest.GetQuestStepsDescription())
                 {
-                    mainText += "\n" + _preffix.Replace("Style", "Sub" + style) + subQuestStepDescription + _suffix;
+                    mainText = JoinLines(mainText, _preffix.Replace("Style", "Sub" + style) + subQuestStepDescription + _suffix);
                 }
             }
         }
 
-        return mainText + subNodeText;
+        return JoinLines(mainText, subNodeText);
+    }
+
+    /// <summary>
+    /// Puts the second text on a new line below the first. When one of them is empty the other is
+    /// returned alone, so that no blank line appears.
+    /// </summary>
+    private static string JoinLines(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+
+        return first + "\n" + second;
     }
 }
